Every time the calendar's appointments change, the week and day views throw away all multi-day and all-day appointment views and build new ones, even when those appointments are untouched. Anything held by a view, such as its selection, is lost, while timed appointments keep theirs.

Multi-day and all-day views should survive a refresh as timed ones do, including when an appointment switches between timed and all-day. They should still follow day order, with custom items left where they are. Disconnecting should also clear appointment views from the multi-day area, as it does for the hour panels.

The two kinds of appointment are treated very differently on a refresh. For the hour panels, RefreshData takes out only the views that no longer belong, puts them in a cache, and lets each day pick them up again by appointment. For the multi-day panel, UpdateMultiDayView empties the panel of appointment views and starts again, whatever actually changed.

The cause is one condition in RemoveOutdatedViews. It treats a view as stale when its appointment is missing from the list, when IsMultiDayOrAllDayEvent is true, or when it is not visible. The middle clause is right for an hour panel, where a multi-day appointment has no place. UpdateMultiDayView calls the same method on the multi-day panel, where every appointment that belongs has that property set, so every view there is judged stale. ClearViews then strips them, and the loop below asks for views that are no longer in the panel.

Take a week with a trip on Tuesday and Wednesday and an all-day holiday on Friday, and suppose a timed meeting is renamed. The collected list is trip, trip, holiday, because an appointment enters once per day that contains it. Under the present lines both existing views meet the IsMultiDayOrAllDayEvent clause, leave the panel and have their Appointment set to null, and two new views take their place. If the trip was selected, the selection goes with the old view. The week view offers select-all and unselect-all through this connector, so selection probably lives on the views themselves.

The direct remedy is to tell RemoveOutdatedViews which kind of panel it is looking at. A view is then out of place when IsMultiDayOrAllDayEvent differs from what that panel holds. For the hour panels the argument is false and the test means exactly what it means today. For the multi-day panel the trip and the holiday compare true with true, so they stay.

The second weakness is the order of steps in RefreshData. It clears the leftover cached views before it touches the multi-day panel. A timed meeting that becomes all-day therefore has its view taken from the hour panel, stripped, and then replaced by a fresh one in the multi-day panel. I want one cache for both areas: collect stale views from all hour panels and the multi-day panel first, let the days and then the multi-day panel draw from it, and only then clear what nobody claimed. The same meeting then carries its view across, and so does an all-day event that becomes timed.

Moving a view between areas leaves one piece of state to settle. UpdateMultiDayView sets IsForceCollapsedTimeField on its views, and the day code I can see in these lines does not reset it. A view leaving the multi-day panel with that flag still true would hide its time in an hour panel. I reset it at the point where a view is taken out of the multi-day panel, so hour views that never lived there are not touched. Whether the view styles have any other dependence on the panel still has to be checked by trying the switch both ways.

An alternative is to keep the teardown and copy the selection onto the new views. That repairs one property and has to be extended for each further piece of view state, and it still does all the construction work. Another is to hold a dictionary from appointment to view in the connector, but that is a second record of what the panel's children already say. The cache-taking GetAppointmentView already serves the hour panels, including views that stay in place, so using it for the multi-day panel gives both areas one lookup.

Order needs care once views stay put. Today the rebuild appends views in the order of the collected list, so they follow the displayed days. If I only appended missing views, a new Monday event would land behind Friday's holiday. I walk the list with a running position instead: a view already at its position is left alone, one further along is moved forward, and a new one is inserted. Children that are not appointment views are stepped over, so custom items are not taken out.

Repeated entries are the awkward case in that walk. With the trip and the holiday at positions 0 and 1, the first trip entry finds its view at 0 and moves the position to 1. The second finds the same view at 0, which is before the position, and must leave everything as it is. The holiday is then found at 1 and the position ends at 2. No child is removed or inserted. Without the check for an already placed view, the second trip entry would pull the view behind itself and disturb the count.

I keep the duplicates in the list on purpose. The temporary collapse flag is consumed by the first entry for an appointment, and a later entry for the same object then writes false to the view. Dropping duplicates would change the final flag for an appointment that spans several displayed days, and nothing here asks for a different time display. The flag is still copied and reset per entry, as now.

Two effects of the teardown have to be replaced. Re-adding children forces the panel to lay itself out, and that no longer happens when only the dates of an existing appointment change. I invalidate the panel's measure at the end of the update so that it is arranged afresh. New views also pick up the parent's selected view when they are created, probably only then, so I assign SelectedView on every multi-day view during the update.

LoadData carries its own copy of the fill sequence, with a separate cache per day. Giving it the shared cache as well would mean maintaining the same steps twice. It can simply record the days and panels and call RefreshData, followed by UpdateCustomItems. The check for a missing hour panel stays in the recording loop. The appointment count is still taken before custom items are placed, so its value does not depend on them; it is just assigned a little earlier.

Disconnect has to follow too. It clears the hour panels but leaves appointment views in the multi-day panel, which was harmless while the next load destroyed them. The week view disconnects one connector and then creates another for itself, so kept views could otherwise pass from one connection to the next. I widen the clearing helper to any Panel and use it for both areas. I prefer that to calling RemoveOutdatedViews with an empty list, because that method goes through ParentView for its handlers, and I do not want disconnecting to depend on the parent still being set.

A test should hold on to the trip's view, change an unrelated timed appointment, and assert that the same instance is still in the panel with IsSelected intact. It should switch a meeting to all-day and back and check that the instance follows and that IsForceCollapsedTimeField is false in the hour panel. Adding an event on an earlier day should put its view ahead of the later ones with custom items still present. Deleting the trip should remove its view and null its Appointment, and after Disconnect the multi-day panel should contain no AppointmentView.

@@ -4,9 +4,9 @@
  * multi-day panel, with appointment views. Timed appointments go to the hour panel of their day
  * and multi-day or all-day ones to the multi-day panel, while custom item elements are placed by
  * date and by their all-day flag. When the model's appointments change, RefreshData first removes
- * stale views from every day, reuses them by appointment and then rebuilds the multi-day panel.
- * Disconnect empties the hour panels and custom items and unsubscribes, so the per-day lists are
- * valid only between the two.
+ * stale views from every day and from the multi-day panel, reuses them by appointment and leaves
+ * views that still belong where they are. Disconnect empties the hour panels, the multi-day panel
+ * and the custom items and unsubscribes, so the per-day lists are valid only between the two.
  */
 using System;
 using System.Collections;
@@ -84,16 +84,12 @@
         #region Data
 
         /// <summary>
-        /// For each displayed date it resolves the hour panel, records the day and the panel, drops
-        /// views the day no longer needs and adds views for the day's timed appointments. It then
-        /// does the multi-day panel and the custom items.
+        /// For each displayed date it resolves the hour panel and records the day and the panel.
+        /// RefreshData then fills the views, so a load and a refresh take the same steps, and the
+        /// custom items are placed last.
         /// </summary>
         private void LoadData()
         {
-            int appointmentCount = 0;
-            var multiDayViewPanel = _WeekView.MultiDayViewPanel;
-            // Cleared first because the collector methods only append.
-            _WeekView.ParentView.CurrentAppointments.Clear();
             foreach (var date in _WeekView.DisplayedDates)
             {
                 HourViewPanel hourPanel = _WeekView.GetHourViewPanelForDate(date);
@@ -105,24 +101,11 @@
                 var day = _Model.GetDay(date);
                 _Days.Add(day);
                 _HourViewPanels.Add(hourPanel);
-                // Views removed from this panel become UpdateDayView's cache of reusable views;
-                // views that still match stay in place.
-                var outDated = RemoveOutdatedViews(hourPanel, day.Appointments);
-                appointmentCount += UpdateDayView(day, hourPanel, outDated);
-                GetAppointmentFromHourPanel(hourPanel, _WeekView.ParentView.CurrentAppointments);
-            }
-
-            if (multiDayViewPanel != null)
-            {
-                appointmentCount += UpdateMultiDayView(multiDayViewPanel);
-                GetAppointmentFromMultiDayViewPanel(multiDayViewPanel, _WeekView.ParentView.CurrentAppointments);
-            }
+            }
+
+            RefreshData();
 
             UpdateCustomItems();
-
-            // Summed from child counts, so every child present at that moment is counted, not only
-            // appointment views.
-            _WeekView.ParentView.AppointmentCount = appointmentCount;
         }
 
 
@@ -395,13 +378,11 @@
         #region Month Panel
 
         /// <summary>
-        /// Returns the child count of the multi-day panel after the update. With no multi-day
-        /// appointments only the appointment views are removed, so custom items stay in place.
-        /// </summary>
-        private int UpdateMultiDayView(Panel multiDayViewPanel)
-        {
-            // Collected from every recorded day, so one appointment can enter once per day whose
-            // Appointments contains it.
+        /// Collects the visible multi-day and all-day appointments of every recorded day, in
+        /// display order. One appointment can enter once per day whose Appointments contains it.
+        /// </summary>
+        private List<Appointment> GetMultiDayAppointments()
+        {
             List<Appointment> allMultiDayAppointments = new List<Appointment>();
 
             foreach (var day in _Days)
@@ -413,48 +394,78 @@
                 }
             }
 
-            // The removal test drops any view whose appointment is multi-day or all-day, so here
-            // it removes views for the appointments about to be shown. ClearViews then strips
-            // them, and the views below come from the base lookup rather than from this cache.
-            var cachedViews = RemoveOutdatedViews(multiDayViewPanel, allMultiDayAppointments);
-
-            ClearViews(cachedViews);
-            if (allMultiDayAppointments.Count == 0)
-                return multiDayViewPanel.Children.Count;
+            return allMultiDayAppointments;
+        }
+
+        /// <summary>
+        /// Shows the given appointments in the multi-day panel and returns the panel's child count
+        /// after the update. Outdated views must already be removed from the panel. Views that are
+        /// still there are kept, missing ones come from the cache when it holds a match and are
+        /// created otherwise. Custom items are not touched.
+        /// </summary>
+        private int UpdateMultiDayView(Panel multiDayViewPanel, List<Appointment> allMultiDayAppointments, List<AppointmentView> cachedViews)
+        {
             // Collapse flags are recomputed only in Week view; otherwise each view takes whatever
             // flag its appointment already carries.
             if(_WeekView.ParentView.SelectedView==eCalendarView.Week)
                  CheckForceCollapsed(allMultiDayAppointments);
             
+            int index = 0;
             foreach (var appointment in allMultiDayAppointments)
             {
-                if (IsAppointmentVisible(appointment))
-                {
-                    AppointmentView view = GetAppointmentView(appointment, multiDayViewPanel);
-                    if (view != null)
-                    {
-                        view.ContextMenu = _WeekView.CalendarContextMenu;
-                    }
-                    // The flag is consumed: it is reset after being copied, so a later entry for
-                    // the same appointment object sees false.
-                    if (appointment.IsTempForceCollapsedTimeField)
-                    {
-                        appointment.IsTempForceCollapsedTimeField = false;
-                        view.IsForceCollapsedTimeField = true;
-                    }
-                    else
-                    {
-                        view.IsForceCollapsedTimeField = false;
-                    }
-
-                    // Only parentless views are added, since adding a view that already has a
-                    // parent would throw.
-                    if (view.Parent == null)
-                        multiDayViewPanel.Children.Add(view);
-                }
-            }
+                AppointmentView view = GetAppointmentView(appointment, multiDayViewPanel, cachedViews);
+                view.ContextMenu = _WeekView.CalendarContextMenu;
+                // A kept view may have been created under another selected view.
+                view.SelectedView = _WeekView.ParentView.SelectedView;
+                // The flag is consumed: it is reset after being copied, so a later entry for
+                // the same appointment object sees false.
+                if (appointment.IsTempForceCollapsedTimeField)
+                {
+                    appointment.IsTempForceCollapsedTimeField = false;
+                    view.IsForceCollapsedTimeField = true;
+                }
+                else
+                {
+                    view.IsForceCollapsedTimeField = false;
+                }
+
+                index = PlaceMultiDayView(multiDayViewPanel, view, index);
+            }
+
+            // Kept views do not change Children, so the panel is told to lay out again in case
+            // only the dates of an appointment changed.
+            multiDayViewPanel.InvalidateMeasure();
             return multiDayViewPanel.Children.Count;
         }
+
+        /// <summary>
+        /// Puts the view at the next appointment position at or after index and returns the
+        /// position that follows it. Children before index are custom items or views that are
+        /// already placed. A view that is already in the right position is not detached.
+        /// </summary>
+        private static int PlaceMultiDayView(Panel multiDayViewPanel, AppointmentView view, int index)
+        {
+            int current = multiDayViewPanel.Children.IndexOf(view);
+            // An earlier entry for the same appointment has placed this view.
+            if (current >= 0 && current < index)
+                return index;
+
+            // Custom items keep their positions, so they are stepped over.
+            while (index < multiDayViewPanel.Children.Count && !(multiDayViewPanel.Children[index] is AppointmentView))
+            {
+                index++;
+            }
+
+            if (current == index)
+                return index + 1;
+
+            // The view can only be further along here, so removing it does not shift index.
+            if (current >= 0)
+                multiDayViewPanel.Children.RemoveAt(current);
+            multiDayViewPanel.Children.Insert(index, view);
+            return index + 1;
+        }
+
         /// <summary>
         /// An entry's flag is true unless it starts and ends on the same day and a later entry
         /// shares its UniqueID. For example, a same-day appointment at indexes 0 and 2 computes
@@ -527,10 +538,11 @@
             }
         }
         /// <summary>
-        /// Works in two passes. Stale views are first removed from every day's panel into one
-        /// shared cache, and then each day takes views from it by appointment, so a view dropped
-        /// from one day can be reused on another, as when an appointment moves between displayed
-        /// days. Custom items are not re-placed here.
+        /// Works in two passes. Stale views are first removed from every day's panel and from the
+        /// multi-day panel into one shared cache. Then each day and the multi-day panel take views
+        /// from it by appointment, so a view dropped from one place can be reused in another, as
+        /// when an appointment moves between displayed days or switches between timed and all-day.
+        /// Custom items are not re-placed here.
         /// </summary>
         private void RefreshData()
         {
@@ -539,23 +551,33 @@
             var cachedViews = new List<AppointmentView>();
             foreach (var day in _Days)
             {
-                cachedViews.AddRange(RemoveOutdatedViews(_WeekView.GetHourViewPanelForDate(day.DayDate), day.Appointments));
+                cachedViews.AddRange(RemoveOutdatedViews(_WeekView.GetHourViewPanelForDate(day.DayDate), day.Appointments, false));
+            }
+
+            var multiDayViewPanel = _WeekView.MultiDayViewPanel;
+            var multiDayAppointments = GetMultiDayAppointments();
+            if (multiDayViewPanel != null)
+            {
+                cachedViews.AddRange(RemoveOutdatedViews(multiDayViewPanel, multiDayAppointments, true));
             }
 
             foreach (var day in _Days)
             {
                 appointmentCount += UpdateDayView(day, cachedViews, _WeekView.ParentView.CurrentAppointments);
             }
-            // Views nobody reused lose their bindings and appointment.
+
+            if (multiDayViewPanel != null)
+            {
+                appointmentCount += UpdateMultiDayView(multiDayViewPanel, multiDayAppointments, cachedViews);
+                GetAppointmentFromMultiDayViewPanel(multiDayViewPanel, _WeekView.ParentView.CurrentAppointments);
+            }
+
+            // Views that neither a day nor the multi-day panel reused lose their bindings and
+            // appointment.
             ClearViews(cachedViews);
 
-            var multiDayViewPanel = _WeekView.MultiDayViewPanel;
-            if (multiDayViewPanel != null)
-            {
-                appointmentCount += UpdateMultiDayView(multiDayViewPanel);
-                GetAppointmentFromMultiDayViewPanel(multiDayViewPanel, _WeekView.ParentView.CurrentAppointments);
-            }
-
+            // Summed from child counts, so every child present at that moment is counted, not only
+            // appointment views.
             _WeekView.ParentView.AppointmentCount = appointmentCount;
         }
 
@@ -650,11 +672,13 @@
             hourPanel.WorkTimeEnd = new WorkHour(workDay.WorkEndTime.Hour, workDay.WorkEndTime.Minute);
         }
         /// <summary>
-        /// Removes each AppointmentView whose appointment is not in appointments, is multi-day or
-        /// all-day, or is not visible, and detaches its handlers. The removed views are returned
-        /// for reuse, and Children is only changed after the first loop.
-        /// </summary>
-        private List<AppointmentView> RemoveOutdatedViews(Panel viewPanel, IList<Appointment> appointments)
+        /// Removes each AppointmentView whose appointment is not in appointments, belongs to the
+        /// other kind of panel, or is not visible, and detaches its handlers. The multi-day panel
+        /// holds multi-day and all-day appointments and an hour panel holds the timed ones;
+        /// isMultiDayPanel tells which kind viewPanel is. The removed views are returned for
+        /// reuse, and Children is only changed after the first loop.
+        /// </summary>
+        private List<AppointmentView> RemoveOutdatedViews(Panel viewPanel, IList<Appointment> appointments, bool isMultiDayPanel)
         {
             var toRemove = new List<AppointmentView>(viewPanel.Children.Count);
 
@@ -664,7 +688,7 @@
                 if (appointmentView != null)
                 {
                     if (!appointments.Contains(appointmentView.Appointment) ||
-                        appointmentView.Appointment.IsMultiDayOrAllDayEvent ||
+                        appointmentView.Appointment.IsMultiDayOrAllDayEvent != isMultiDayPanel ||
                         !IsAppointmentVisible(appointmentView.Appointment))
                     {
                         appointmentView.AppointmentChanged -= _WeekView.ParentView.AppointmentChangedCallBack;
@@ -677,6 +701,10 @@
             foreach (AppointmentView view in toRemove)
             {
                 viewPanel.Children.Remove(view);
+                // Only the multi-day panel collapses the time field, so a view that leaves it must
+                // not carry the flag into an hour panel.
+                if (isMultiDayPanel)
+                    view.IsForceCollapsedTimeField = false;
             }
 
             return toRemove;
@@ -701,14 +729,14 @@
         /// Clears and removes every AppointmentView; custom items stay, and an empty panel returns
         /// at once.
         /// </summary>
-        private static void ClearHourViewPanel(HourViewPanel hourPanel)
-        {
-            if (hourPanel.Children.Count == 0)
+        private static void ClearAppointmentViews(Panel viewPanel)
+        {
+            if (viewPanel.Children.Count == 0)
                 return;
 
-            var toRemove = new List<AppointmentView>(hourPanel.Children.Count);
-
-            foreach (UIElement view in hourPanel.Children)
+            var toRemove = new List<AppointmentView>(viewPanel.Children.Count);
+
+            foreach (UIElement view in viewPanel.Children)
             {
                 var appointmentView = view as AppointmentView;
                 if (appointmentView != null)
@@ -721,7 +749,7 @@
 
             foreach (AppointmentView view in toRemove)
             {
-                hourPanel.Children.Remove(view);
+                viewPanel.Children.Remove(view);
             }
         }
         #endregion
@@ -758,7 +786,13 @@
 
             foreach (HourViewPanel hourPanel in _HourViewPanels)
             {
-                DevComponents.WpfSchedule.ModelWeekViewConnector.ClearHourViewPanel(hourPanel);
+                ClearAppointmentViews(hourPanel);
+            }
+            // A refresh keeps multi-day views, so they are dropped here rather than being left for
+            // the next connection.
+            if (_WeekView.MultiDayViewPanel != null)
+            {
+                ClearAppointmentViews(_WeekView.MultiDayViewPanel);
             }
 
             _Days.Clear();
